When no admin row (or more than one) is found at load, the admin information screen stays silent and leaves default fields, and clicking the change-password link then crashes. The screen should tell the user the admin account could not be loaded, and the link should report this instead of throwing.

On load, `UserControl_Loaded` fills `dtManager` from `bus_manager.GetData` and copies the fields only when `dtManager.Rows.Count == 1`. For any other count it does nothing visible. The user sees the markup defaults with no hint that the account was not read. `hplChangePassWord_Click` ignores that outcome. It swaps the shared password panel into `Static.account.contentControl` and reads `dtManager.Rows[0]["Password"]`. With zero rows this throws an index error. With several rows it quietly takes the first row's hash, even though the load refused to show any of them. The comment above that read already admits it throws when no admin row exists.

I want one rule in both places: exactly one admin row counts as loaded, and anything else is reported in `tblNotification`, the place this control already uses for messages. The link should check the same condition, `Rows.Count != 1`, and return before it touches `Static.changePassword` or the account window's content. That way a failed load does not leave the user on a half-prepared password panel. I could instead disable the link when the load fails. That would rely on control names in the markup that I would still have to check, and it would give no explanation. A notice works with what the code already uses.

There is no resource key for this message yet, and `FindResource` throws on a missing key. So a small helper uses `TryFindResource("admin_account_not_found")` and falls back to a plain English sentence when the key is absent. Translations can add the key later without further code changes. The Save path stays as it is. The comment on the password read has to be reworded, because the read is now guarded.

Example with zero admin rows: today the fields stay blank and clicking the link throws an out-of-range exception. Afterwards the load shows "The admin account could not be loaded." and clicking the link shows the same text, with the account window left as it was. With one row, both paths behave exactly as before. A test should pin the zero-row and two-row cases for both the load and the link.

@@ -36,6 +36,11 @@
                 txbQuestion.Text = dtManager.Rows[0]["Question"].ToString();
                 txbAnswer.Text = dtManager.Rows[0]["Answer"].ToString();
 
+            }
+            else
+            {
+                // Tells the user why the fields are empty instead of leaving them silently at defaults.
+                tblNotification.Text = AdminNotFoundMessage();
             }
         }
 
@@ -103,16 +108,29 @@
 
         private void hplChangePassWord_Click(object sender, RoutedEventArgs e)
         {
+            // Same rule as the load: only a single admin row is usable, otherwise stay on this panel.
+            if (dtManager.Rows.Count != 1)
+            {
+                tblNotification.Text = AdminNotFoundMessage();
+                return;
+            }
             if (Static.changePassword == null)
             {
                 Static.changePassword = new ChangePassword();
             }
             Static.account.contentControl.Content = Static.changePassword;
-            // Reads row 0 of the table filled on load, which throws if no admin row was found; the
+            // Reads row 0 of the table filled on load, checked above to hold exactly one row; the
             // password panel compares the MD5 of the typed current password against this value.
             Static.changePassword.currentPassword = dtManager.Rows[0]["Password"].ToString();
             Static.changePassword.username = "admin";
         }
 
+        private string AdminNotFoundMessage()
+        {
+            // Falls back to a plain text when the resource dictionaries carry no entry for this key.
+            var message = TryFindResource("admin_account_not_found");
+            return message != null ? message.ToString() : "The admin account could not be loaded.";
+        }
+
     }
 }
